A guardian's covenant aura switches on and off like a lamp. When the invasion ends, or the player's rank changes, the light and every particle still in the air vanish in a single frame, and a new aura's light appears at full reach just as suddenly. We want the aura to swell in when it is earned and die away gently when it is not, including when one rank replaces another. If the right to it returns while it is still dying away, the same aura should recover. A fading aura may stay visible a couple of seconds longer than today.

Refresh decides what happens to an aura that no longer matches the player's rank, and today it has one answer: it finds the child named by AuraPrefix plus the other rank and calls Object.Destroy on its game object. That takes the light and all the particle layers away together, in the frame of the pass that noticed the change. A particle with a second of life left does not get to finish it.

The arrival has the same fault in reverse. Build gives the light its whole range at once, so the ground around the player goes from unlit to fully lit between two frames. The particles are kinder, since they are emitted over time and probably gather by themselves, so the light is the part of the arrival that needs help. On departure both the light and the particles need it.

The moments when this happens are the ones players are most likely watching. The rank falls to 0 for everybody when the invasion stops being active, so every guardian's aura goes out on the same pass. A change from rank 1 to rank 2 destroys one aura and builds the other in the same call, which reads as a jump and not as a promotion.

The fade cannot live in the pass itself. RepaintSeconds is .5f, so anything moved there would advance in visible half-second steps. I could run a second loop from Tick before its early return, because the plugin calls Tick regularly, but then CovenantAura would need a list of fading auras and would have to notice when a player unloads in the middle of a fade. A small component on the aura's root avoids both problems: Unity updates it every frame, and it disappears with the aura or with the player that carries it.

That component, Fade, is private and nested, since nothing outside has any reason to drive it and it shares the timing constants. Refresh keeps its role as the judge of which rank is wanted. For each aura it finds, it now says whether that rank is the wanted one, and Fade does the moving. Repeating the same answer on every pass has to cost nothing and restart nothing, so SetWanted returns at once when the aura is already heading that way.

For the light I move the range, not the intensity. AuraPulse writes the intensity every frame, so a second writer would fight it, with the winner depending on update order. Scaling pulse.Strength is the other candidate, but I would be relying on how AuraPulse turns that number into brightness, and a strength of zero may not mean darkness. The range is set once in Build, and the note there about intensity suggests that AuraPulse leaves range alone, so a range going to zero is a dependable way to put the light out.

For the particles I switch off the emission module of each layer. The particles already alive carry on and expire at their own ages, which is just the dying away I want, and switching emission on again resumes the layer. Begin collects the systems with GetComponentsInChildren from the root, so it does not matter whether ParticleFx.Add puts them on the root or on children below it. Begin must therefore run at the end of Build, after the last layer, or the gold spiral would be missed and would keep emitting during the fade.

The object has to survive until its last particle is gone. The embers have a MaxLife of 2.4f and the spiral one of 2.2f, so the embers set the limit. I give that figure a name, LingerSeconds, and use it both in the ember spec and as the wait before destruction, so that lengthening the embers lengthens the wait with it. A future layer that lives longer would need the constant raised, and the comment on it says so.

The light and the wait are separate clocks on purpose. If destruction simply followed the light reaching zero, an aura told to leave half a second after it was built would be at level 0.625, would go dark in about 0.94 seconds, and would then cut off embers with more than a second to live. With a countdown that starts afresh on each departure, those embers get their full 2.4 seconds whatever the light was doing.

Take a rank 1 guardian whose light has a full range of 6 when the invasion ends. Under the present lines the pass that sees rank 0 destroys the aura, and the range goes from 6 to nothing in one frame. Under the new lines emission stops on that pass, the range is about 3 after 0.75 seconds and 0 after 1.5, the last embers drift out, and the object is destroyed once 2.4 seconds have run.

Now suppose the rank comes back on the next pass, half a second later. Today that builds a fresh aura from nothing. With the fade, Find still returns the old root, because it keeps its name while it leaves, so nothing is built. Its level is about 0.67 and its range about 4; SetWanted turns emission on again and the light climbs back to 6 in roughly 0.27 seconds. Keeping the name is what makes recovery work, so I do not rename departing auras.

Changing from rank 1 to 2 means two aura objects overlap for up to 2.4 seconds, one dimming while the other swells. The statement at the top that a player carries at most one aura stops being true, so it has to change, together with the remarks saying that Refresh removes or destroys. The exact rule becomes that only one aura is kept lit, and any other present is on its way out.

One narrow timing case remains. Object.Destroy takes effect at the end of the frame, so a pass landing in the very frame the countdown expires could still find the old root and call it wanted, just before it goes. The following pass then finds nothing and builds a new aura, so the worst result is a gap of half a second. That does not justify extra state.

A check in a running scene should pin four things: the light starts at zero range and reaches its full range in 0.8 seconds; an unwanted aura emits nothing new yet still exists until its linger has run; repeated passes with the same rank do not restart the countdown; and a rank restored during the fade keeps the same root object. It should also go from rank 1 to rank 2 and confirm that only the rank 2 root is left at the end.

@@ -2,10 +2,12 @@
  * Every half second, decides for each loaded player which covenant aura rank to show and keeps
  * that player's child objects in step with it. The rank is nonzero only while an invasion is
  * active, for a Blue badge read from the player's network tag, and for players not tagged as
- * invaders. Refresh removes any aura of another rank and builds the missing one, so a player
- * carries at most one aura, named by its rank. Build assembles a pulsing light and particle
- * layers, larger at the top rank, which also adds a gold spiral. OnInvaderSlain is separate and
- * fires a beam from a top-rank Blue killer.
+ * invaders. Refresh sends away any aura of another rank and builds the missing one, so a player
+ * has at most one lit aura, named by its rank; another can overlap it only while dying away.
+ * Build assembles a pulsing light and particle layers, larger at the top rank, which also adds a
+ * gold spiral. Fade, a component on each aura's root, swells the light in, lets the aura die
+ * away and destroys it at the end. OnInvaderSlain is separate and fires a beam from a top-rank
+ * Blue killer.
  */
 using InvasionMod.Composition;
 using InvasionMod.Core.Domain.Covenants;
@@ -28,6 +30,17 @@
         private const float RepaintSeconds = .5f;
         private const string AuraPrefix = "invasionmod_pacto_";
         /// <summary>
+        /// Time the light takes to go from dark to its full range, and from full range to dark.
+        /// </summary>
+        private const float FadeInSeconds = .8f;
+        private const float FadeOutSeconds = 1.5f;
+        /// <summary>
+        /// How long an aura outlives the pass that sends it away. It is also the longest life of
+        /// an ember, so the last particle expires before the object goes; a layer that lives
+        /// longer needs a larger value here.
+        /// </summary>
+        private const float LingerSeconds = 2.4f;
+        /// <summary>
         /// Starts at 0, so the first Tick with a network session runs a pass at once.
         /// </summary>
         private float _nextRepaint;
@@ -54,7 +67,7 @@
                 }
                 var badge = CovenantTag.Read(player);
                 // Example: a Blue rank 2 player with no invasion active gets 0, and Refresh then
-                // removes the aura that player had.
+                // lets the aura that player had die away.
                 var rank = invading
                     && badge.Covenant == Covenant.Blue
                     && !InvaderTag.IsInvader(player)
@@ -79,18 +92,20 @@
         }
 
         /// <summary>
-        /// Scans every rank from 1 to MaxRank and keeps only the aura matching rank. Example: going
-        /// from 1 to 2 destroys the rank 1 aura and builds rank 2; rank 0 destroys all and builds
-        /// nothing.
+        /// Scans every rank from 1 to MaxRank and keeps only the aura matching rank lit. Example:
+        /// going from 1 to 2 fades the rank 1 aura out while rank 2 swells in; rank 0 fades all and
+        /// builds nothing. A fading aura keeps its name, so if its rank returns in time it is found
+        /// here and recovers instead of being built again.
         /// </summary>
         private static void Refresh(Player player, int rank)
         {
             for (var i = 1; i <= CovenantTable.MaxRank; i++)
             {
-                var prior = player.transform.Find(AuraPrefix + i);
-                if (prior != null && i != rank)
-                {
-                    Object.Destroy(prior.gameObject); // Solo al cambiar de rango; no pagamos un destroy en cada pasada
+                var aura = player.transform.Find(AuraPrefix + i);
+                if (aura != null)
+                {
+                    // Repetir la misma orden en cada pasada no cuesta nada: Fade solo reacciona al cambio
+                    aura.GetComponent<Fade>().SetWanted(i == rank);
                 }
             }
 
@@ -110,7 +125,8 @@
 
         /// <summary>
         /// The root's name, prefix plus rank, is what Refresh looks up later; parenting with false
-        /// keeps local coordinates, so the aura sits at the player's origin.
+        /// keeps local coordinates, so the aura sits at the player's origin. The aura starts dark;
+        /// its Fade brings the light up.
         /// </summary>
         private static void Build(Player player, int rank)
         {
@@ -127,6 +143,7 @@
             var glow = glowObject.AddComponent<Light>();
             glow.type = LightType.Point;
             glow.color = Blue;
+            // This is the full range; Fade reads it at the end of Build and moves it from then on.
             glow.range = 6f * scale;
             glow.shadows = LightShadows.None;
             // AuraPulse sets the intensity every frame, so no intensity is set here.
@@ -138,7 +155,7 @@
             ParticleFx.Add(root, "brasas", new ParticleSpec
             {
                 Rate = 30f * scale, Additive = true,
-                MinLife = 1.2f, MaxLife = 2.4f, MinSize = .03f, MaxSize = .09f,
+                MinLife = 1.2f, MaxLife = LingerSeconds, MinSize = .03f, MaxSize = .09f,
                 ColorA = Blue, ColorB = PaleBlue,
                 BoxSize = new Vector3(.7f, 1.7f, .7f), MinRise = 1f, MaxRise = 2.8f,
                 Spread = .5f, MaxParticles = 160
@@ -164,6 +181,76 @@
                     MinRise = .9f, MaxRise = 1.5f, Spread = .02f, MaxParticles = 80
                 });
             }
+
+            // Last, so that Fade finds every particle layer already in place.
+            root.AddComponent<Fade>().Begin(glow);
+        }
+
+        /// <summary>
+        /// Takes one aura from dark to full and back. It sits on the aura's root, so it goes away
+        /// with the aura, or with the player if the player unloads in the middle of a fade.
+        /// </summary>
+        private sealed class Fade : MonoBehaviour
+        {
+            private Light _glow = null!;
+            private ParticleSystem[] _layers = null!;
+            private float _fullRange;
+            /// <summary>
+            /// Share of the full range the light has now: 0 is dark, 1 is full.
+            /// </summary>
+            private float _level;
+            private bool _leaving;
+            private float _lingerLeft;
+
+            internal void Begin(Light glow)
+            {
+                this._glow = glow;
+                this._fullRange = glow.range;
+                this._layers = this.GetComponentsInChildren<ParticleSystem>(true);
+                // Dark at once, so no frame shows the light at full range before the first Update.
+                glow.range = 0f;
+            }
+
+            /// <summary>
+            /// Called on every pass; acts only when the answer changes. The level is left where it
+            /// is, so an aura wanted again recovers from its present light.
+            /// </summary>
+            internal void SetWanted(bool wanted)
+            {
+                if (wanted == !this._leaving)
+                {
+                    return;
+                }
+                this._leaving = !wanted;
+                this._lingerLeft = LingerSeconds;
+                foreach (var layer in this._layers)
+                {
+                    // Without emission the living particles still play out their lives.
+                    var emission = layer.emission;
+                    emission.enabled = wanted;
+                }
+            }
+
+            private void Update()
+            {
+                var target = this._leaving ? 0f : 1f;
+                var seconds = this._leaving ? FadeOutSeconds : FadeInSeconds;
+                this._level = Mathf.MoveTowards(this._level, target, Time.deltaTime / seconds);
+                // Only the range: the intensity belongs to AuraPulse.
+                this._glow.range = this._fullRange * this._level;
+
+                if (!this._leaving)
+                {
+                    return;
+                }
+                // Counted apart from the light: an aura sent away half lit goes dark sooner, but
+                // its particles still need their whole time.
+                this._lingerLeft -= Time.deltaTime;
+                if (this._lingerLeft <= 0f)
+                {
+                    Object.Destroy(this.gameObject);
+                }
+            }
         }
     }
 }
